The test fixture spells out the same steps several times. Every private member it reaches by reflection has its own lookup with its own list of binding flags, and the check for finished loading repeats its lookup each time it is asked. A key tap writes its press half and its release half out in full, and the loading wait runs its frame from two places. Please have each of these stated once, so that a renamed field or a changed input step needs one correction. Existing tests must behave exactly as before, including the loading limit and which field a name resolves to.

The fixture reaches three fields through reflection, and each lookup is written its own way. `keysField` asks `Keyboard` for `_keys` with NonPublic and Static, `Loaded` asks `Game1` for `loadstage` with the same pair, and `Field<T>` walks up from the object's type with Public, NonPublic and Instance. `threadingRun` is a method rather than a field, but it spells out Public, NonPublic and Static once more. The intent is the same everywhere: find this member whatever its access. The only real difference is whether it is static or instance.

`Loaded` has a second awkwardness. It fetches the `FieldInfo` on every call, and the loading loop calls it before each further frame. The field handle never changes, only its value does, so it belongs beside `keysField` as a static readonly field. The value still has to be read fresh every time, so `GetValue(null)` stays in the property along with the comparison to "Done".

I pull the lookup into one private helper, `FindField`, which takes a type, a name and either Instance or Static. The access flags that are common to all of them go into a constant, which `threadingRun` can use as well. I considered one set of flags covering both Instance and Static, which would drop the third parameter. But then `Field<T>` could stop at a static field on a derived type where today it carries on to an instance field on a base. That is unlikely, yet it would be a change in what a name resolves to, so the scope stays explicit.

Adding Public to the two static lookups is harmless. A C# type cannot declare two fields with the same name, so a wider access filter cannot pick a different `_keys` or `loadstage` on the type that declares it. The walk to base types does not matter for them either, because it ends as soon as the first type yields a field.

The missing-name case needs care, since the helper now also runs in static initializers. The present loop in `Field<T>` has no check for running out of base types, so an unknown name ends in a NullReferenceException when `type` becomes null. Moved unchanged into the helper, the same loop would throw while the fixture type is being initialized, and a missing `_keys` would surface as a type initialization error instead of a failure at the point of use. So the helper stops when there is no base type left and returns null. `Field<T>` then calls `GetValue` on null and still throws a NullReferenceException, and the static handles stay null until something uses them, as they do now.

Initialization order is the other thing to check. The initializers call a static method that depends only on a constant, so the order of the static fields is irrelevant. Resolving `loadstage` earlier than before only reads type metadata; it does not run any static initializer of `Game1`. The game's own start-up therefore still happens at `new Game1()` in the constructor.

In `Tap`, the press and the release are the same three calls: `Hold`, `Input.Update`, then the given update. Only the held keys differ. I make that one private step taking the update and the keys, and `Tap` calls it with the key and then with none. For `Tap(Keys.Enter, ...)`, the present lines hold a list with Enter, read input, update, then hold an empty list, read input and update again. Under the new lines the first step passes an array with Enter and the second passes an empty params array, so the same six calls happen in the same order. Tests tap Enter and Escape this way and pass a lambda that updates the scene manager, so the signature of `Tap` has to stay as it is.

The loading wait runs one frame before the loop and then one per pass. That first frame is unconditional, and I do not want to lose it by simply testing `Loaded` up front, because that would rest on what the stage holds right after construction. A do-while loop says it directly: run a frame, then decide whether to go on.

The limit is where an off-by-one could slip in. If loading finishes during the first frame, the present code runs one frame and skips the loop; the new loop runs one frame and leaves. If loading never finishes, the present code runs 1 plus 3000 frames and then fails the assertion. With the counter raised after each frame and the loop going on while it is at most 3000, the last pass is the 3001st, and the same assertion with the same message follows.

I see no need for new tests, because the fixture is what the whole game collection runs on: start-up exercises the frame loop and the stage lookup, and tapping keys exercises the step. What deserves a check in review is that `Field<T>` still finds a field declared on a base type, since that is the one case where the walk upwards does real work.

@@ -16,10 +16,13 @@
     {
         internal Game1 Game;
         public string SaveDir;
-        static readonly FieldInfo keysField = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+        // Lookups by name take members of any access; each adds Instance or Static.
+        const BindingFlags AnyAccess = BindingFlags.Public | BindingFlags.NonPublic;
+        static readonly FieldInfo keysField = FindField(typeof(Keyboard), "_keys", BindingFlags.Static);
+        static readonly FieldInfo loadStage = FindField(typeof(Game1), "loadstage", BindingFlags.Static);
         // Game.Run's loop also runs the work other threads queue for the UI thread; RunOneFrame
         // does not, and the loader thread waits on it to create graphics resources.
-        static readonly MethodInfo threadingRun = typeof(Keyboard).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly MethodInfo threadingRun = typeof(Keyboard).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", AnyAccess | BindingFlags.Static);
 
         public GameFixture()
         {
@@ -27,12 +30,15 @@
             Environment.SetEnvironmentVariable("SHUGGY_SAVE_DIR", SaveDir);
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             Game = new Game1();
-            Frames(1);
             // The loader thread is done once the last level file is stored.
-            for (int i = 0; i < 3000 && !Loaded; i++)
+            // One frame always runs, then at most 3000 more.
+            int frames = 0;
+            do
             {
                 Frames(1);
+                frames++;
             }
+            while (!Loaded && frames <= 3000);
             Assert.True(Loaded, "content did not finish loading");
         }
 
@@ -40,8 +46,7 @@
         {
             get
             {
-                FieldInfo stage = typeof(Game1).GetField("loadstage", BindingFlags.NonPublic | BindingFlags.Static);
-                return stage.GetValue(null).ToString() == "Done";
+                return loadStage.GetValue(null).ToString() == "Done";
             }
         }
 
@@ -70,10 +75,16 @@
         /// </summary>
         public static void Tap(Keys key, Action update)
         {
-            Hold(key);
-            Input.Update();
-            update();
-            Hold();
+            Step(update, key);
+            Step(update);
+        }
+
+        /// <summary>
+        /// Holds exactly these keys for one read of the input and one call of the given update.
+        /// </summary>
+        static void Step(Action update, params Keys[] keys)
+        {
+            Hold(keys);
             Input.Update();
             update();
         }
@@ -83,10 +94,19 @@
         /// </summary>
         internal static T Field<T>(object obj, string name)
         {
+            return (T)FindField(obj.GetType(), name, BindingFlags.Instance).GetValue(obj);
+        }
+
+        /// <summary>
+        /// Finds a field of any access by name, declared on the type or a base of it, or null
+        /// if there is none. The scope is Instance or Static.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name, BindingFlags scope)
+        {
             FieldInfo field = null;
-            for (Type type = obj.GetType(); field == null; type = type.BaseType)
-                field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            return (T)field.GetValue(obj);
+            for (; field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, AnyAccess | scope);
+            return field;
         }
 
         /// <summary>
